When the server answers a distributed game with an error, the common game model says nothing. A packet that arrives as an error, a recover snapshot that could not be stored or loaded, and a failed request for random numbers or a shuffle all vanish without trace, so a stuck or wrongly restored table cannot be explained afterwards. Each of these failures should leave a log message saying which operation failed, whether a game and round were running, and what the error was. Successful answers must behave exactly as now, and a failed one must still not reach the seats or the view.

Five methods in the distributed part of this model take an LGMError: receive, saveRecoverData, loadRecoverData, random and shuffle. None of them does anything useful with it. receive and loadRecoverData return as soon as the error is not null, and the other three have empty bodies, so success and failure look the same. The clients run the rules here, so a lost answer matters: a client that misses a packet or never gets its drawn order probably just sits there or drifts away from the others, and nothing tells us why.

Returning early on an error is right in itself, because a failed answer should not be handed on to the view as if it were a packet or a saved state. What is missing is only the report. I therefore keep the control flow and make the failure visible through logMsg, which this class already uses to print its seats. Throwing would be the wrong tool: these methods handle server events, and an exception could break off the adapter's handling of an event that today passes harmlessly. A new call on the view would ask every game view to implement it, which is far more than the problem needs.

The five cases want the same message shape, so I put it in one private helper, answerFailed, next to isRoundRun. It returns false for a null error and logs nothing; otherwise it writes the message and returns true. That lets receive and loadRecoverData keep their guard as a single line, while saveRecoverData, random and shuffle call it and ignore the result, since they have nothing to skip. Keeping it private means no game model gains a new member to depend on.

The message carries the operation, the two run states and the error. The states are worth having because a packet lost in the middle of a round is a different matter from one lost while the table is idle. isRoundRun answers false when there is no adapter, so asking it while reporting is safe in that case. For the snapshot methods I also include the argument that tells calls apart: sid when saving, immediate when loading. Whether sid means anything once storing has failed still has to be checked, but printing it does no harm.

Take saveRecoverData with an error and sid 12 during a running round. Today the body is empty and nothing happens. Afterwards the log gets "saveRecoverData for sid 12 failed (game run True, round run True): " followed by the error's own text. With a null error and the same sid, nothing is logged and nothing else happens, just as today. Likewise loadRecoverData with an error and immediate true returns before any seat is touched, both now and afterwards, but it now leaves "loadRecoverData (immediate True) failed" with the states and the error behind it.

The error goes into the message by string concatenation, so how much it says depends on what LGMError returns from ToString. That should be checked; if it gives only a type name, the operation and the states still narrow the failure down, and a better text belongs in that class. I would rather not guess at its fields here.

All five methods are virtual, and LGMDurak, for one, overrides loadRecoverData. An override that does not call the base method will not produce the message, and I cannot force that without changing how the adapter calls the model. Signatures and return types stay as they are, so existing overrides keep compiling. I say in the comments of random and shuffle that a game overriding them gets the report by calling the base, because those two are probably the ones a game replaces entirely.

A test should pin down both sides. For each of the five methods, an error must give exactly one message naming that operation, and a null error must give none. For receive and loadRecoverData it should also check that an error still leaves the view uncalled, and that a null error still passes the data through to it. A case without an adapter is worth adding, expecting both states to read False rather than an exception.

@@ -151,6 +151,20 @@
 			return m_adapterHelper != null && m_adapterHelper.isRoundRun();
 		}
 
+		/// <summary>
+		/// True if the server answered an operation with an error. The failure is logged with the
+		/// operation's name and the state of the table, since a lost answer can leave a
+		/// distributed game waiting or out of step with the other clients.
+		/// </summary>
+		private bool answerFailed(string operation, LGMError error)
+		{
+			if (error == null) return false;
+
+			logMsg(operation + " failed (game run " + isGameRun()
+				+ ", round run " + isRoundRun() + "): " + error);
+			return true;
+		}
+
 		// ##########################################################################
 		// roles of the local user
 
@@ -325,28 +339,30 @@
 
 		/// <summary>
 		/// A packet some client of the table (this one too) sent with gameSend/gameSendAll.
+		/// An error is logged and not passed on to the view.
 		/// </summary>
 		public virtual void receive(LGMError error, LGData data)
 		{
-			if (error != null) return;
+			if (answerFailed("receive", error)) return;
 
 			m_view.receive(data);
 		}
 
 		/// <summary>
-		/// The server stored a recover snapshot under sid.
+		/// The server stored a recover snapshot under sid, or failed to, which is logged.
 		/// </summary>
 		public virtual void saveRecoverData(LGMError error, int sid)
 		{
+			answerFailed("saveRecoverData for sid " + sid, error);
 		}
 
 		/// <summary>
 		/// data is the table's saved state (its "RecoverData" child); immediate means restore
-		/// without animation.
+		/// without animation. On an error nothing is restored and the failure is logged.
 		/// </summary>
 		public virtual void loadRecoverData(LGMError error, LGData data, bool immediate)
 		{
-			if (error != null) return;
+			if (answerFailed("loadRecoverData (immediate " + immediate + ")", error)) return;
 
 			foreach (LGMGamePlace p in m_places)
 			{
@@ -356,17 +372,21 @@
 		}
 
 		/// <summary>
-		/// Server-drawn numbers asked for with gameRandom.
+		/// Server-drawn numbers asked for with gameRandom. A failed request is logged here; a
+		/// game that overrides this calls the base to get that.
 		/// </summary>
 		public virtual void random(LGMError error, string data)
 		{
-		}
-
-		/// <summary>
-		/// A server-drawn order asked for with gameShuffle.
+			answerFailed("random", error);
+		}
+
+		/// <summary>
+		/// A server-drawn order asked for with gameShuffle. A failed request is logged here; a
+		/// game that overrides this calls the base to get that.
 		/// </summary>
 		public virtual void shuffle(LGMError error, string data)
 		{
+			answerFailed("shuffle", error);
 		}
 
 		public virtual void turnTimeIsUpForPlace(LGMGamePlace place)
